The app's startup language selection is patchy. With no current account, as on a first launch that opens the login screen, the app never applies a language, so the platform's own culture is used as is. A current account whose server has no entry, or a blank address, shows a login error at startup. A server entry with no language leaves the culture untouched. An unrecognised or differently cased code switches the app to the invariant culture. The app should always pick the account's server language first, then the device language, and otherwise leave the culture alone.

Today the constructor applies a language only on iOS and Android, and only when `config.currentAccount` is not null. Inside that branch it splits on `config.serverDic2.Count > 0`. When the dictionary has entries, it indexes `serverDic2` by the account's `server_address` and maps the entry's `lang` through a switch. When the dictionary is empty, it asks the `ILocalize` service for the device culture and maps its two-letter name through a second, almost identical switch. Both paths end the same way. They build a `CultureInfo`, assign it to `AppResources.Culture` and pass it to `SetLocale`.

This structure leaves several real gaps. The outer null check means a fresh install, which has no current account, never gets a language applied. The login page then depends on whatever culture the platform set up by itself. That is probably why the `ILocalize` service exists in the first place, because the platform culture cannot be trusted to match the app's resx languages. A Portuguese device reporting "pt" and a Filipino device reporting "fil" both end up without the pt-BR or fil-PH resources the app actually ships.

The second gap is the indexer. When the account's address has no key in `serverDic2`, the indexer throws `KeyNotFoundException`, as the existing comment says. A null address probably throws too, because `serverDic2` is most likely a plain dictionary. The exception lands in the catch and `displayLoginError` fires at every launch. The user sees an error for what is really "no server language known". The sensible result there is the device language.

The third gap is the mapping itself. Each switch starts from `lang = ""` and has no default. Any code outside the four it knows, including "EN" or a trailing space, falls through to `new CultureInfo("")`. That is the invariant culture, and it is then pushed into both `AppResources.Culture` and the platform locale. Silently switching the app to the invariant culture is worse than leaving the culture alone. A server entry whose `lang` is null or empty is skipped entirely and never falls back to the device either. The two switches also disagree on Filipino. The server one knows "tl" and the device one knows "fil". Some devices still report the older "tl" code, and a server could send "fil".

I want one rule for every launch. First, use the current account's server language when its server has an entry with a supported language. Failing that, use the device language when it is supported. Failing both, apply nothing. I still want this only on iOS and Android, because the `ILocalize` dependency is probably only implemented there, and that platform check stays as it is.

To get there, I am pulling the language logic out of the constructor into small members on `App`. `GetServerLanguage` returns a culture name or null. It returns null when there is no current account, when the address is null or empty, when `serverDic2` has no key for it (checked with `ContainsKey` instead of letting the indexer throw), or when the entry's language is not supported. `GetDeviceLanguage` wraps the `ILocalize` lookup. A single `MapLanguageCode` replaces both switches. It trims and lower-cases the code, accepts both "tl" and "fil" for fil-PH, and returns null by default instead of an empty string. `ApplyCulture` keeps the existing pair of steps together, the resx culture plus the platform locale. The constructor shrinks to choosing between the two sources and applying the result.

I considered keeping the two switches and just adding default branches and a key check. That would fix the crash and the invariant culture but keep the duplicated tables, and those tables are already out of step on Filipino. A single mapping removes that drift. Making the server path return null instead of applying anything is what lets the device fallback cover the missing key, empty `lang` and unsupported code cases without extra branches.

I am dropping the `serverDic2.Count > 0` test. `ContainsKey` on an empty dictionary is simply false, and that leads to the device language, exactly as the old else branch did for this case. If `serverDic2` were null, the old code would already have thrown on `Count`, and the new code throws on `ContainsKey` into the same catch, so that case behaves the same. I am not adding a null guard there because that would change nothing anyone relies on.

Here are two examples. Take a first launch on a device whose culture is pt-PT, with no current account. Today nothing is applied and the resx lookup uses the platform culture. With the new rule, `GetServerLanguage` returns null, the device code "pt" maps to "pt-BR", and both `AppResources.Culture` and the platform locale become pt-BR. Now take a current account whose `server_address` has no key in `serverDic2`, on an English device. Today the indexer throws, the catch shows a login error, and HomePage opens with no language applied. With the new rule, no exception occurs, the device code "en" is applied, and no error is shown.

The unchanged cases should stay unchanged. A current account whose server entry has `lang` "tl" gives fil-PH before and after. "ja", "en" and "pt" keep mapping to "ja", "en" and "pt-BR". A server entry with "EN" used to produce the invariant culture and now gives "en". A server entry with an unsupported code such as "ko" used to produce the invariant culture and now falls back to the device language. If the device language is unsupported as well, the culture is left as the platform set it.

Errors from the `ILocalize` service, such as a missing implementation, still reach the catch and are still reported through `displayLoginError` with the same tag. The page choice after the try block is untouched, so HomePage versus LoginPage still depends only on `accountList`. The catch comment mentions a failed culture lookup, which no longer describes a likely cause, so I am rewording it. I am also rewriting the header summary, which describes the old "server entries exist, else device" rule.

The callers are unaffected. A phone stand-in constructs `new dentatsukun.App()` and keeps working. `AccountClass` is not touched, so the config code comparing accounts with it behaves exactly as before. The new members are private apart from nothing, so there is no new public surface and no other file has to change.

Tests should pin down the mapping table. "ja", "en", "pt", "tl" and "fil" must map to "ja", "en", "pt-BR", "fil-PH" and "fil-PH". " EN " must map to "en". Null, empty and "ko" must map to null. At the constructor level, a stand-in `ILocalize` should record what `SetLocale` receives in four situations: no current account, a current account with a missing server key, a server entry with an empty `lang`, and a server entry with "pt". Each should produce the expected culture and no login error.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app at launch and keeps its theme in step with the system. The constructor reads the
  * shared config singleton, applies a light or dark theme, and on iOS and Android picks the UI
- * culture: the current account's server language when server entries exist, or else the device
- * culture. It then opens HomePage or LoginPage depending on whether accounts are stored. The theme
+ * culture: the current account's server language when its server has an entry with a supported
+ * language, or else the device language; when neither is supported the culture is left as the
+ * platform set it. It then opens HomePage or LoginPage depending on whether accounts are stored. The theme
  * is reapplied on sleep and resume. AccountClass compares accounts by the pair of server address
  * and uid.
  */
@@ -35,80 +36,24 @@
                 ApplyTheme();
                 if (DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.Android)
                 {
-
-                    if (config.currentAccount != null)
+                    // The current account's server language wins; without a supported one the
+                    // device language is used. When neither is supported, the culture is left as
+                    // the platform set it.
+                    string lang = GetServerLanguage();
+                    if (lang == null)
                     {
-                        // With a current account but no server entries, the else branch takes the
-                        // culture from the device instead. With no current account, the culture is
-                        // left unchanged.
-                        if (config.serverDic2.Count > 0 && config.currentAccount != null)
-                        {
-                            // The indexer throws KeyNotFoundException when the account's server
-                            // address is missing; the catch below then reports it as a login error
-                            // and the first page is set after it.
-                            if (config.serverDic2[config.currentAccount.server_address].lang != null && config.serverDic2[config.currentAccount.server_address].lang != "")
-                            {
-                                string ln = config.serverDic2[config.currentAccount.server_address].lang;
-                                string lang = "";
-                                // Maps the server's language code to a culture name, for example
-                                // "pt" becomes "pt-BR" and "tl" becomes "fil-PH". Any other code
-                                // leaves lang at its initial value.
-                                switch (ln)
-                                {
-                                    case "ja":
-                                        lang = ln;
-                                        break;
-                                    case "en":
-                                        lang = ln;
-                                        break;
-                                    case "pt":
-                                        lang = "pt-BR";
-                                        break;
-                                    case "tl":
-                                        lang = "fil-PH";
-                                        break;
-                                }
-                                CultureInfo ci = new CultureInfo(lang);
-                                AppResources.Culture = ci;
-                                // Both steps are needed: AppResources.Culture drives the resx
-                                // string lookups, and the ILocalize service applies the locale on
-                                // the platform side.
-                                DependencyService.Get<ILocalize>().SetLocale(ci);
-                            }
-                        }
-                        else
-                        {
-                            CultureInfo ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-
-                            string lang = "";
-                            // Uses the device culture's two-letter name. Filipino reports "fil"
-                            // here, while the server map uses "tl".
-                            switch (ci.TwoLetterISOLanguageName)
-                            {
-                                case "ja":
-                                    lang = "ja";
-                                    break;
-                                case "en":
-                                    lang = "en";
-                                    break;
-                                case "pt":
-                                    lang = "pt-BR";
-                                    break;
-                                case "fil":
-                                    lang = "fil-PH";
-                                    break;
-                            }
-                            CultureInfo cl = new CultureInfo(lang);
-                            AppResources.Culture = cl;
-                            DependencyService.Get<ILocalize>().SetLocale(cl);
-                        }
+                        lang = GetDeviceLanguage();
+                    }
+                    if (lang != null)
+                    {
+                        ApplyCulture(lang);
                     }
                 }
             }
             catch (Exception error)
             {
-                // Any exception in the setup above ends up here, including a failed culture lookup
-                // or a missing dependency service.
+                // Any exception in the setup above ends up here, for example a missing dependency
+                // service or a culture the platform cannot create.
                 LogMessage lm = new LogMessage();
 
                 lm.displayLoginError(error, "[ERR:App.App()]");
@@ -121,6 +66,73 @@
                 np = new NavigationPage(new HomePage());
             }
             MainPage = np;
+        }
+
+        /// <summary>
+        /// Returns the culture name for the current account's server language, or null when there
+        /// is no current account, its server address is empty or has no entry, or the entry's
+        /// language is missing or not supported.
+        /// </summary>
+        string GetServerLanguage()
+        {
+            if (config.currentAccount == null)
+            {
+                return null;
+            }
+            string address = config.currentAccount.server_address;
+            if (string.IsNullOrEmpty(address) || !config.serverDic2.ContainsKey(address))
+            {
+                return null;
+            }
+            return MapLanguageCode(config.serverDic2[address].lang);
+        }
+
+        /// <summary>
+        /// Returns the culture name for the device language, or null when it is not supported.
+        /// </summary>
+        static string GetDeviceLanguage()
+        {
+            CultureInfo ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+            return MapLanguageCode(ci.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Maps a language code to the culture name of a language the app ships, for example
+        /// "pt" becomes "pt-BR". Filipino arrives as "tl" from servers and as "fil" from most
+        /// devices, so both are accepted. Case and surrounding spaces are ignored. Null, empty or
+        /// unsupported codes give null.
+        /// </summary>
+        static string MapLanguageCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            switch (code.Trim().ToLowerInvariant())
+            {
+                case "ja":
+                    return "ja";
+                case "en":
+                    return "en";
+                case "pt":
+                    return "pt-BR";
+                case "tl":
+                case "fil":
+                    return "fil-PH";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Both steps are needed: AppResources.Culture drives the resx string lookups, and the
+        /// ILocalize service applies the locale on the platform side.
+        /// </summary>
+        static void ApplyCulture(string lang)
+        {
+            CultureInfo ci = new CultureInfo(lang);
+            AppResources.Culture = ci;
+            DependencyService.Get<ILocalize>().SetLocale(ci);
         }
 
         protected override void OnStart()
